The table checks for text highlight and font animation only accept a cell range whose last row and column are written out. A rule cannot say "to the end of the table", so its author must know the exact size in advance. Let a 0 as the end row or end column mean the last one, for ranges within a single table. Such rules score zero today.

Both table checks take their range from two table-row-column triples and refuse it when any end coordinate is smaller than the matching start coordinate. Real rows and columns count from 1, so an end row or column of 0 always falls below a valid start and goes to WriteError with a score of zero. That makes 0 a free value: no rule that earns marks today can be using it as an end, and giving it a meaning takes nothing away from existing rules.

I want the 0 turned into a real number before the order comparison, so that the comparison and the cell walk keep working on ordinary coordinates. The alternative is to teach the comparison and the row and column loops about a special value in each method, which spreads one idea over many conditions. A single shared helper, ExpandOpenEnd, called once the triples are known to have three parts, keeps both checks in step. It compares the text with "0" instead of the converted number, so a malformed part is not mistaken for an open end, whatever ToInt makes of it.

Take a start of "1-2-1" and an end of "1-0-3" on a table with six rows. Today ToInt(end[1]) is 0, which is less than 2, so the method reports the error and returns 0f. With the helper, end[1] becomes "6", the comparison passes, and rows 2 to 6 in columns 1 to 3 are tested, fifteen cells in all. With "1-2-1" to "1-4-3" neither part is "0", so the helper returns at once and the triple is untouched.

A range over several tables is the awkward case, since each table may have its own size. One end triple cannot hold several sizes, so I leave the 0 alone there and "1-1-1" to "2-0-0" is still rejected. A table number that does not exist makes the Word lookup throw, and this happens ahead of the walk, so the helper has to catch it itself. The 0 then remains and the order comparison turns the range down. If the start row lies beyond the table's last row, the resolved end is smaller than the start and is refused too. Merged cells may still make a Cell lookup fail, probably just as they do with written-out coordinates. The two callers pass doc and r and take back a score, and neither signature changes.

The comment above the highlight walk says the coordinates are used exactly as written in the rule, which stops being true, so it needs new wording. Tests should pin an open row, an open column and both together for each check, with an offending cell in the last row to prove that it is reached. They should also cover the refusal of an open end across two tables, a missing table, and an explicit range whose score stays as it is.

@@ -50,6 +50,8 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0f;
             }
+            // An end such as "1-0-0" runs to the last row and column of table 1.
+            ExpandOpenEnd(doc, start, end);
             // Every coordinate of the end must be at least the matching start coordinate, because
             // the range is a box and not a span in reading order. "1-3-1" to "1-2-5" is therefore
             // rejected.
@@ -130,8 +132,8 @@
             // example a cell index outside the table.
             try
             {
-                // Word collections are 1-based, so the coordinates are used exactly as written in
-                // the rule.
+                // Word collections are 1-based, as the coordinates in the rule are, so no offset
+                // is needed.
                 for (int table = ToInt(start[0]); table <= ToInt(end[0]); table++)
                 {
                     for (int row = ToInt(start[1]); row <= ToInt(end[1]); row++)
@@ -212,6 +214,7 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0f;
             }
+            ExpandOpenEnd(doc, start, end);
             if (ToInt(end[0]) < ToInt(start[0])
                 || ToInt(end[1]) < ToInt(start[1])
                 || ToInt(end[2]) < ToInt(start[2]))
@@ -282,5 +285,37 @@
             // Returned only when no cell in the range matched.
             return fltScor;
         }
+
+        /// <summary>
+        /// Replaces an end row or end column of "0" with the last row or column of the table. This
+        /// applies only to a range within one table, because several tables can differ in size.
+        /// </summary>
+        private void ExpandOpenEnd(Document doc, string[] start, string[] end)
+        {
+            if (!TextEquals(end[1], "0") && !TextEquals(end[2], "0"))
+            {
+                return;
+            }
+            // If Word cannot give the size, for example because the table does not exist, the "0"
+            // stays and the caller's range check rejects it as an end below the start.
+            try
+            {
+                if (ToInt(start[0]) != ToInt(end[0]))
+                {
+                    return;
+                }
+                if (TextEquals(end[1], "0"))
+                {
+                    end[1] = doc.Tables[ToInt(end[0])].Rows.Count.ToString();
+                }
+                if (TextEquals(end[2], "0"))
+                {
+                    end[2] = doc.Tables[ToInt(end[0])].Columns.Count.ToString();
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
